The scripted host can only ever run the scene it was started with. A script that wants to replay the Cave fight from a clean start, or jump from the title scene to another scene, has to restart the whole program. Also, nothing in the output says how far into a scene a status line was taken, so scripts must count frames themselves and lose track when a click switches scenes. Add a command to load or reload a scene and one to print the status without touching held keys. Have each status line begin with the frame count since the current scene was loaded.

The host loads one scene at start-up with Engine.Load, using the first argument or "SampleScene". From then on it understands three commands. "click" fires the title and dropdown buttons. "pick A B" sets the two dropdown values. "N KEY..." holds the given keys and calls Engine.Step N times. Anything else prints the help line and skips the status. The only way to get to another scene is a click that, through Startgame, probably loads the Cave. There is no way back and no way to reset a fight that has gone wrong.

The frame count is the second gap. The loop variable in the step branch counts only the frames of one command, and it is gone afterwards. Status() knows nothing about time. A line like "Cave | ... boss ... ending 3/5" does not tell a script reader whether it came ten frames or ten seconds after the scene began. That matters for a boss ending that runs on timers.

I want a "load" command that takes an optional scene name. With a name it loads that scene. Without one it reloads Engine.Scene. It calls the same Engine.Load the start of Main already uses, so no new engine entry point is needed. Resetting Cave by reloading it seems safer than trying to undo state by hand. The Scenes helpers (Left, Right, Boss, Camera, the two dropdowns) are probably refreshed by the registered scene builders on every load, but that still needs checking, because Status reads them directly.

For a pure look at the state, "0" is tempting because it steps nothing and still prints the status. But it also calls Input.Hold with no keys, which drops whatever a script was holding. A separate "status" command that only prints avoids that side effect. Both new commands take a fixed number of words: "load" takes at most one argument and "status" takes none. Any other shape still falls through to the help line, which I extend to list them.

For the frame count I keep two locals in Main: the scene name that is being counted and the count itself. Each Engine.Step either adds one or, if the step itself changed Engine.Scene, sets the count to zero and remembers the new name. The step that triggered the switch belongs to the old scene. The click branch can change scenes outside any step, so just before printing I compare again and reset on a mismatch. "load" resets the count explicitly. This covers reloading the same scene, where the name comparison alone would not notice anything. Keeping the count in Main rather than inside Status leaves Status a pure description of the scene, and the prefix is added where the line is printed.

Take a session started on SampleScene. Today "click" prints "SampleScene | ..." or, after the switch, "Cave | ...", with no count. With the new lines it prints "frame 0 | Cave | ...". "30 D" then gives "frame 30 | Cave | ...". Next, "load" today prints "commands: N KEY... | click | pick A B" and nothing else. With the new lines it reloads Cave and prints "frame 0 | Cave | ...". "load SampleScene" goes back to the title, and "status" prints the current line with the same count and the keys left as they are.

Edge cases. A negative N still parses and steps nothing, so the count does not move. "load" with an unknown name is passed to Engine.Load as it stands. How it fails is up to the engine, just as for a bad first argument today. Held keys are not cleared by "load". The next "N KEY..." command sets them again anyway, and "status" deliberately leaves them alone. Every printed status line gains the "frame N | " prefix, which is a visible change in output. Any script that compares whole lines has to expect it. The header comment also has to mention reloading and the count, since it describes what the host prints.

A test should feed "click", "5", "load", "status" and "2 W" to a run started on SampleScene. It should pin the counts 0, 5, 0, 0, 2 at the start of the five printed lines. It should also check that "status" after "3 D" keeps reporting the same facing as the held key left it, and that "load extra words here" prints the help line instead of a status.

@@ -1,5 +1,6 @@
 // The start: does the host's part for the scripts. It loads a scene, reads typed commands, steps
-// the frames and prints one status line after each command.
+// the frames and prints one status line after each command, prefixed with the number of frames
+// stepped since the current scene was loaded. Scenes can be loaded or reloaded with "load".
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,8 @@
         Console.OutputEncoding = Encoding.UTF8;
         Scenes.Register();
         Engine.Load(args.Length > 0 ? args[0] : "SampleScene");
+        string scene = Engine.Scene;
+        int frame = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -30,17 +33,37 @@
                 Scenes.WithoutPlaceholder.value = int.Parse(words[1]);
                 Scenes.WithPlaceholder.value = int.Parse(words[2]);
             }
+            else if (words[0] == "load" && words.Length <= 2)
+            {
+                Engine.Load(words.Length == 2 ? words[1] : Engine.Scene);
+                scene = Engine.Scene;
+                frame = 0;
+            }
+            else if (words[0] == "status" && words.Length == 1)
+            {
+                // Only prints; unlike "0" it leaves the held keys as they are.
+            }
             else if (int.TryParse(words[0], out int frames))
             {
                 Input.Hold(words.Skip(1));
-                for (int i = 0; i < frames; i++) Engine.Step();
+                for (int i = 0; i < frames; i++)
+                {
+                    Engine.Step();
+                    frame = Engine.Scene == scene ? frame + 1 : 0;
+                    scene = Engine.Scene;
+                }
             }
             else
             {
-                Console.WriteLine("commands: N KEY... | click | pick A B");
+                Console.WriteLine("commands: N KEY... | click | pick A B | load [SCENE] | status");
                 continue;
             }
-            Console.WriteLine(Status());
+            if (Engine.Scene != scene)
+            {
+                scene = Engine.Scene;
+                frame = 0;
+            }
+            Console.WriteLine($"frame {frame} | {Status()}");
         }
     }
 
